A node in the change report tree can only give its label the way an amending act writes it, for example "pkt" where the unit's own description is "punkt". Anyone who wants the ordinary description with the unit number, say for a heading meant for general readers, has no way to ask for it, neither for a single node nor for the full number that includes its ancestors. Please let callers choose plain descriptions in both cases, applied consistently through all ancestors. Existing calls must keep returning the amending act wording they return today.

The label starts out as exactly what this request wants: ToString takes Unit.GetDescription() plus a space. After that, two checks on the unit's number format may replace that text with the name an amending act uses. Both depend only on the unit and its format, so a caller has no say. The plain description exists for a moment inside the method and is lost whenever one of the checks applies.

GetFullNumber inherits the limitation because it builds on ToString(), trims the result and puts the parent's full number in front. A caller could read Unit and UnitNumber and assemble one plain label by hand, but for a full number it would also have to repeat the walk up the Parent chain and the joining with single spaces. That knowledge belongs in this class, so the choice should be offered here and not rebuilt outside.

I want a boolean on both methods, useAmendmentNames, as an overload next to the existing parameterless form. For ToString an overload is the only sensible shape: the override has to keep the signature it inherits, so an optional parameter on it is not possible. I do the same for GetFullNumber so the two read alike, and so that code already compiled against the parameterless method still finds it. The parameterless versions simply pass true.

A settable property on the node is the other option the class suggests, since Unit and UnitNumber are already properties. I decide against it. The wording is a matter of who is asking, not of what the node is, and one tree may well be rendered both ways. A property would also have to be set on every ancestor to get a uniform full number, and one forgotten node would give a mixed result. An argument carries no such state.

Within ToString I put the flag at the front of each of the two format conditions. The description is already the starting value, so when both checks are switched off it just stands, and the number is appended in the same way for either style. Returning early would also work, but it would need its own copy of the step that appends the number. The existing null tests on numberFormat stay where they are, and with the flag true each condition evaluates exactly as it does now.

Take a unit whose description is "punkt", whose amendment short name is "pkt " with a trailing space, and whose number is 3, assuming it is one of the units the first check covers. Today ToString() gives "pkt 3", and there is no call that gives "punkt 3". Afterwards ToString() and ToString(true) still give "pkt 3", while ToString(false) gives "punkt 3". If the short name were "pkt" without the space, the amending form would be "pkt3", as the comment beside that check explains. The plain form always has its space, because it comes with the description.

For the full number, put that node under a parent that renders as "P 1" and has no amendment name. GetFullNumber() returns "P 1 pkt 3" now and continues to do so; GetFullNumber(false) returns "P 1 punkt 3". The part that is easy to miss is the recursive call: it has to hand the flag to the parent. If it called the parameterless form, the node itself would be plain while its ancestors kept the amending act names, which is worse than either style alone. A node without a Parent still returns just its own trimmed label.

An empty unit number needs no special treatment. The plain label then ends in the space after the description, and GetFullNumber trims it, as it already trims every label it joins. Other code creates these nodes and adds to their Changes, and neither of those is affected. The comment at the top of the file describes ToString and GetFullNumber only in their amending act form, so it needs a sentence on the alternative, and the comment above the default label should say when the description is kept.

Tests should pin four things. The parameterless calls equal the calls with true, for a unit with a short name, a section unit with an amendment name and a unit with neither. The call with false gives description, space and number for the same three. A unit with neither name gives the same text both ways. Finally, a chain of at least three levels, with an amendment name on the topmost node, comes out entirely plain with false, which is what catches a flag dropped in the recursion.

@@ -1,7 +1,8 @@
 /*
  * A node of the change report tree. It is itself the list of its child nodes, holds the tracked
  * changes filed directly at its unit, and links back to its Parent. ToString renders the unit
- * label as used in an amending act, and GetFullNumber joins the labels of all ancestors.
+ * label as used in an amending act, and GetFullNumber joins the labels of all ancestors. Both
+ * have an overload that can keep the plain unit descriptions instead of the amending act names.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,20 @@
 
 		public override string ToString()
 		{
+			return ToString(true);
+		}
+
+		/// <summary>
+		/// Returns the unit label followed by the unit number.
+		/// </summary>
+		/// <param name="useAmendmentNames">
+		/// True to name the unit as an amending act does, false to keep its plain description.
+		/// </param>
+		public string ToString(bool useAmendmentNames)
+		{
 			// The default label is the unit's description plus a space. The two checks below may
 			// replace it, and their unit sets do not overlap, so at most one of them applies.
+			// Without useAmendmentNames neither applies and the description is kept.
 			var unitName = Unit.GetDescription() + " ";
 			var numberFormat = Unit.GetNumberFormat();
 			//format punktu w liście aktu zmieniającego jest uniwersalny - druga litera wielka abcd)
@@ -46,7 +59,7 @@
 			    Unit == RedactionalUnit.ListingAction)
 			{
 				//Akt zmieniający nie zawsze używa nazwy w liczbie pojedyńczej (np. "punkt" to "pkt")
-				if (numberFormat.IsNotNull() && numberFormat.HasAmendmentShortName)
+				if (useAmendmentNames && numberFormat.IsNotNull() && numberFormat.HasAmendmentShortName)
 				{
 					// The short name replaces the whole label with no space added, so the number
 					// follows it directly unless the short name itself ends in a space.
@@ -55,7 +68,7 @@
 			}
 
 			//Jaki format ma użyć jednostka redakcyjna (inaczej) dla aktu zmieniającego
-			if (numberFormat.IsNotNull() && numberFormat.HasAmendmentName)
+			if (useAmendmentNames && numberFormat.IsNotNull() && numberFormat.HasAmendmentName)
 			{
 				if (Unit == RedactionalUnit.Section || Unit == RedactionalUnit.SectionPoint ||
 				    Unit == RedactionalUnit.SectionAction || Unit == RedactionalUnit.SectionDetailsCategory)
@@ -71,12 +84,23 @@
 
 		public string GetFullNumber()
 		{
-			var numberName = ToString().Trim();
+			return GetFullNumber(true);
+		}
+
+		/// <summary>
+		/// Returns the labels of all ancestors and of this node, outermost first.
+		/// </summary>
+		/// <param name="useAmendmentNames">
+		/// True to name the units as an amending act does, false to keep their plain descriptions.
+		/// </param>
+		public string GetFullNumber(bool useAmendmentNames)
+		{
+			var numberName = ToString(useAmendmentNames).Trim();
 			// Recurses up the Parent chain. If the parent renders "P 3" and this node renders "Q
 			// a", the result is "P 3 Q a". A node without a Parent returns only its own trimmed
-			// label.
+			// label. The choice of names is handed on, so one full number never mixes both styles.
 			if (Parent.IsNotNull())
-				numberName = Parent.GetFullNumber().Trim() + " " + numberName;
+				numberName = Parent.GetFullNumber(useAmendmentNames).Trim() + " " + numberName;
 			return numberName;
 		}
 	}
